Switching the calculation type replaces the form shown, but the replaced form is never disposed, and neither is the form still shown when the combo box is disposed. Forms should be released once no longer in use, so that repeated switching does not leave live ones behind.

Each time Selecionado really changes, the callback builds a PercentualViewModel or a CalculoPrecoVendaViewModel and assigns it to ViewModel. The form that was there before is simply overwritten: nothing in the callback disposes it. Dispose has the same gap, since it only unsubscribes from AlterouItemSelecionadoEvent and calls the base. This class creates the forms, so it is the natural place to end their lives. Each form also receives _service and _callback, so an abandoned one may keep hold of more than its own fields.

I take the current form before building the next one, assign the new form, and only then dispose the old one. Disposing first would leave ViewModel pointing at a dead form for a moment, and if a constructor threw, the screen would be stuck with it. I prefer the Selecionado callback to the ViewModel setter because the replacement is created there, and the setter stays a plain property. TipoViewModel probably gets its cleanup from a base view model, but that still has to be checked, so I go through IDisposable: a form that does not implement it is left alone.

Take the selection going from Percentual to CalculoPrecoVenda and back to Percentual, followed by Dispose. Today three forms are created and this code disposes none of them. Afterwards, the first is disposed at the first switch, the second at the next, and the third by Dispose. The very first assignment has no earlier form; the property then probably reads as null, which the same type test covers. Setting the same Tipo again still does not run the callback, so the current form is not disposed by mistake.

In Dispose, the form goes after the unsubscription and before the base cleanup, while the property can still be read normally. ViewModel keeps its last reference, so no extra change notification is raised during teardown. A test should pin down that a replaced form is disposed once, that the new one is still alive after the switch, and that disposing the combo box releases the current form.

@@ -46,10 +46,14 @@
                 // again keeps the current form.
                 SetProperty(() => Selecionado, value, () =>
                 {
+                    var anterior = ViewModel;
                     // A new form is created on each change. Percentual maps to
                     // PercentualViewModel, and every other type maps to
                     // CalculoPrecoVendaViewModel.
                     ViewModel = Selecionado.Is<Percentual>() ? (TipoViewModel)new PercentualViewModel(_service, _callback) : new CalculoPrecoVendaViewModel(_service, _callback);
+                    // The replaced form is released only after the new one is exposed, so
+                    // ViewModel never points to a disposed form during the switch.
+                    DescartarFormulario(anterior);
                 });
             }
         }
@@ -65,7 +69,19 @@
             // Unsubscribes before the base cleanup so that no selection change can rebuild a form
             // during disposal.
             AlterouItemSelecionadoEvent -= OnAlterouItemSelecionadoEvent;
+            // The current form was created here and has no replacement to trigger its release.
+            DescartarFormulario(ViewModel);
             base.Dispose();
+        }
+
+        // Accepts null, which is the case before the first form exists.
+        private static void DescartarFormulario(TipoViewModel formulario)
+        {
+            var descartavel = formulario as IDisposable;
+            if (descartavel != null)
+            {
+                descartavel.Dispose();
+            }
         }
     }
 }
